The time and sales model passes every accepted print on the moment it arrives, so on a busy ticker the tape scrolls away before anyone can read it. Let a user of the model pause the tape and resume it later. Prints that arrive meanwhile should come through on resume, in arrival order and ahead of newer ones. Quotes keep flowing during a pause. A ticker change must throw away waiting prints of the old ticker but leave the pause on. A long pause must not use unlimited memory; losing the longest-waiting prints is acceptable. Without a pause nothing changes.

Today a live print has only two outcomes in OnDataServiceMarketPrint: it is dropped because UseFilter is on and SizeFilter is larger than print.Size, or it goes straight to RaiseNewMarketPrint. History takes the same direct route, with one call per print inside the foreach. There is no state in between, so nothing can wait. The only settings that influence the flow are UseFilter and SizeFilter, and they decide which prints matter, not when they are delivered.

A reader who wants to study a burst therefore has to raise the size threshold, which loses prints for good, or stop listening, which loses them as well. What is needed is a third outcome: keep the print and deliver it later. I make this a plain boolean property beside UseFilter, called IsPaused, because a presenter already sets UseFilter and SizeFilter on this model and a pause is the same sort of switch.

The alternative is to buffer in whatever consumes NewMarketPrint. I prefer the model, since both the live and the history routes meet here and the ticker change is noticed here too. A consumer would have to rebuild all of that knowledge to discard the right prints at the right time. It also keeps the event contract simple: a subscriber still receives ordinary MarketPrintEventArgs and does not need to know that some of them waited.

The storage is a first-in, first-out queue of event arguments. Both direct calls to RaiseNewMarketPrint become calls to one private method that either queues the print or raises it. With the pause off and no release under way, that method raises immediately on the calling thread, so the present behaviour stays as it is for anyone who never touches the new property.

Take UseFilter on, SizeFilter at 500 and live prints of 300, 500 and 800 shares. Under the present lines the 300 print is dropped, and the other two are raised as they arrive. With the pause on, the 300 print is still dropped on arrival, while 500 and 800 go into the queue and nothing is raised. Turning the pause off raises 500 and then 800. With the pause off from the start, the result is exactly what it is now.

The size check stays in front of the queue, so a print is judged by the settings in force when it arrives. If someone raises the threshold during a pause, prints already waiting still come out on resume. Checking at release instead would mean remembering which queued items came from history, because the history loop has no size check in it, and it would make the filter behave differently for delayed prints. Judging on arrival is the smaller and more predictable rule.

Resuming is the delicate part. Prints probably arrive on a different thread from the one that toggles the pause, as the view model subscribes through something called a background resolver. If resuming cleared the flag first and then emptied the queue, a fresh print could be raised between two old ones. I therefore keep a second flag, isReleasing, and a print that arrives while it is set joins the end of the queue. The flag is cleared under the same lock that finds the queue empty, so no print can slip in between the check and the reset and be left behind.

Raising itself happens outside the lock. A subscriber may do anything in its handler, including taking its own locks or setting the pause again, and holding mine during that call would invite a deadlock. The release loop takes one print at a time and looks at isPaused before each, so a pause that begins halfway through a release stops it, and the remainder waits for the next resume. A second resume during a release returns at once, since the running loop already does the work.

A handler that throws needs care too. Without any handling, isReleasing would stay true and every later print would be queued with nobody left to deliver it. I clear the flag and rethrow, so the caller still sees the exception. The prints not yet delivered remain queued until the pause is set to false again, and live prints may overtake them in the meantime. That is a modest loss of order in a case that is already a fault in the subscriber, and I do not think it justifies more machinery.

The ticker change is where forgetting something would hurt most. Suppose prints for one symbol are waiting and the link moves to another. If the queue survived, resuming would put the old symbol's prints on the new symbol's tape. I empty the queue in OnDataServiceLinkChanged after the TickerChanged check and before RequestHistory. The order matters because the service might answer the request synchronously, and clearing afterwards would then throw away the new history. A link change without a new ticker returns earlier and leaves the queue alone.

The pause itself survives a ticker change. The model does not know why the caller paused, and quietly switching the setting off would leave a toggle in the interface out of step with the model. The consequence is that history for the new ticker is held as well, and it appears on resume ahead of whatever live prints were queued after it. A caller that prefers to resume on a new ticker can set the property to false itself.

An unattended pause on a heavily traded symbol would otherwise grow without end, so the queue is capped at 10000 prints. When it is full, the print that has waited longest makes way for the new one. With exactly 10000 waiting, one more arrival removes the first and leaves 10000. I drop from the old end because the most recent activity is what someone resuming the tape most likely wants. A history reply longer than the cap would lose its first prints during a pause, which is consistent with the same rule.

Quotes are deliberately left out. A bid/ask or level 1 quote describes the current state, so replaying stale ones after a pause has no value, and their handlers need no change. The queue, the lock object and the two flags are field initialisers or defaults, so they exist before the constructor body runs, which covers a history reply that arrives during construction. The only new import is System.Collections.Generic for the queue.

Tests should pin down that prints arriving during a pause raise nothing and come out in order on resume, and that the size filter still applies on arrival. They should cover a ticker change during a pause discarding the old prints while keeping the new history, and print number 10001 pushing out the first. One test should have a handler set the pause again during a release and check that the rest stays queued, and another should feed a new print from inside a handler and check that it comes last. A final one should show that quotes pass during a pause.

@@ -9,6 +9,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Castle.Core;
 using Jalvivex.ClientApi.Data.Events;
@@ -24,7 +25,16 @@
 	[Interceptor(typeof(AutoNotifyPropertyRealChangedInterceptor))]
 	public abstract class TimeSalesControlModel : AutoNotifyBaseClass, IDisposable
 	{
+		// Bounds the memory a long pause can take; beyond it the longest held print is dropped.
+		private const int MaxHeldPrints = 10000;
+
 		private readonly ILinkDataService dataService;
+
+		// Guards heldPrints, isPaused and isReleasing. Never held while an event is raised.
+		private readonly object heldPrintsLock = new object();
+		private readonly Queue<MarketPrintEventArgs> heldPrints = new Queue<MarketPrintEventArgs>();
+		private bool isPaused;
+		private bool isReleasing;
 
 		protected TimeSalesControlModel(ILinkDataService dataService)
 		{
@@ -51,6 +61,31 @@
 		public long SizeFilter { get; set; }
 
 		public bool UseFilter { get; set; }
+
+		/// <summary>
+		/// While true, prints are held back instead of raised. Setting it to false raises them in
+		/// arrival order on the calling thread. Quotes are not affected.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (heldPrintsLock)
+				{
+					return isPaused;
+				}
+			}
+			set
+			{
+				lock (heldPrintsLock)
+				{
+					isPaused = value;
+				}
+
+				if (!value)
+					ReleaseHeldPrints();
+			}
+		}
 
 		/// <summary>
 		/// Read from the service on every access, so it follows link changes without being stored.
@@ -64,6 +99,13 @@
 			if (!args.TickerChanged)
 				return;
 
+			// Held prints belong to the previous ticker. They go before the request, so that the
+			// new history cannot be discarded with them.
+			lock (heldPrintsLock)
+			{
+				heldPrints.Clear();
+			}
+
 			dataService.RequestHistory(OnDataServiceHistoryResponse);
 
 			RaisePropertyChanged(Property.NameOf(() => Ticker));
@@ -96,7 +138,68 @@
 			if (UseFilter && SizeFilter > print.Size)
 				return;
 
-			RaiseNewMarketPrint(marketPrintArgs);
+			HoldOrRaiseMarketPrint(marketPrintArgs);
+		}
+
+		private void HoldOrRaiseMarketPrint(MarketPrintEventArgs args)
+		{
+			lock (heldPrintsLock)
+			{
+				// A print arriving during a release joins the queue, otherwise it would overtake
+				// older prints that are still waiting.
+				if (isPaused || isReleasing)
+				{
+					if (heldPrints.Count == MaxHeldPrints)
+						heldPrints.Dequeue();
+
+					heldPrints.Enqueue(args);
+					return;
+				}
+			}
+
+			RaiseNewMarketPrint(args);
+		}
+
+		private void ReleaseHeldPrints()
+		{
+			lock (heldPrintsLock)
+			{
+				// The release already running delivers everything in the queue.
+				if (isReleasing)
+					return;
+
+				isReleasing = true;
+			}
+
+			while (true)
+			{
+				MarketPrintEventArgs next;
+				lock (heldPrintsLock)
+				{
+					// A new pause stops the release; the rest waits for the next one.
+					if (isPaused || heldPrints.Count == 0)
+					{
+						isReleasing = false;
+						return;
+					}
+
+					next = heldPrints.Dequeue();
+				}
+
+				try
+				{
+					RaiseNewMarketPrint(next);
+				}
+				catch
+				{
+					// Left set, the flag would hold back every later print.
+					lock (heldPrintsLock)
+					{
+						isReleasing = false;
+					}
+					throw;
+				}
+			}
 		}
 
 		private void OnDataServiceBidAskQuote(object sender, BidAskQuoteEventArgs args)
@@ -120,7 +223,7 @@
 			{
 				foreach (var print in response.Prints)
 				{
-					RaiseNewMarketPrint(new MarketPrintEventArgs(print));
+					HoldOrRaiseMarketPrint(new MarketPrintEventArgs(print));
 				}
 			}
 		}
